ScopeDetails can only turn one scope into XML and back. Anything that keeps several domains, such as a configuration holding one scope per domain or an export of all configured scopes, has to build the surrounding element and walk its children by hand. Handing a whole document to the existing reader fails, because it expects to be given the Scope element itself. I want a supported way to write a list of scopes as one XML element and read it back in the same order with the same values. Text saved for a single scope should also be readable as a one-entry list.

Today the class deals in exactly one element. GetScopeDetailAsXElement builds a Scope element from one ScopeDetails and ends with return scopeElement. GetScopeDetails reads one element back and ends with return scopeDetails. The string overload of GetScopeDetails only calls XElement.Parse and passes the result on. Nothing in the class knows about more than one scope. The program clearly works with several, though: the lockout analyzer loops over a scopeDetailsList, and ScopeConfiguration looks scopes up by domain name. Each place that keeps a collection therefore has to invent its own wrapper element and its own loop.

The reader is also unforgiving about what it is given. As I read it, GetScopeDetails goes straight to the attributes of the element it receives. If that element is a wrapper around several Scope children, the DomainName lookup finds no attribute and reading its Value throws a NullReferenceException. The comment in that method describes the same behaviour for a missing required attribute. So a caller who passes "<Scopes><Scope DomainName="a" .../><Scope DomainName="b" .../></Scopes>" to GetScopeDetails gets an exception and no scopes. That is the gap I want to close inside the class that owns the format.

I plan to add a matching pair of methods next to the existing pair. GetScopeDetailsListAsXElement takes an IEnumerable of ScopeDetails and returns a Scopes element with one child per entry. Each child is produced by the existing GetScopeDetailAsXElement, so the per-scope format stays in one place. GetScopeDetailsList takes an XElement and returns a List of ScopeDetails, reading each Scope child with the existing GetScopeDetails. A string overload parses first, the same way the single-scope string overload does, so malformed text still throws from XElement.Parse before anything is read.

I considered a different route the code seems to invite: teaching GetScopeDetails itself to notice a wrapper and return the first child. I don't want that. It silently discards every other scope. It changes the answer of an existing method for input that fails today. And it still leaves callers with no way to write a list. A separate list pair keeps GetScopeDetails and GetScopeDetailAsXElement exactly as they are for every current caller. ScopeConfiguration, the login page and the scope information page keep calling them and get what they get today.

The wrapper's name sits in a new eltScopes field beside eltScope and the attribute names. The comment above that block already warns that these names are shared by reader and writer and that renaming one breaks saved data. The new name falls under the same rule, so it belongs there rather than as a literal inside the writer. None of the existing names or attributes change, so single scopes already saved read the same as before.

For reading, I accept two shapes. If the element handed to GetScopeDetailsList is itself named Scope, the result is a list holding just that scope. This lets a stored single scope be read through the list method without the caller checking first. Otherwise I take xElement.Elements(eltScope) in document order and read each one. This deliberately does not insist that the wrapper is named Scopes. A caller with its own container element, say a configuration root, can still hand that element over and get its Scope children. Children with other names are ignored rather than rejected, because a container may carry other data too.

Errors inside one child are not swallowed. If a Scope child lacks DomainName, or carries an IsDomainAdmin value that bool.Parse refuses, the exception from GetScopeDetails propagates and no list is returned. Returning a partial list would be worse: a caller saving it back would quietly lose a domain. The single reader already throws for the same input, and the list reader should not be more lenient than the method it builds on.

For writing, a null list is a programming mistake, so I throw ArgumentNullException naming the parameter. The rest of the code and System already provide that, so no new import is needed for it. Null entries inside the list are skipped. GetScopeDetailAsXElement would otherwise fail on its first property access, and one stray null should not cost the whole export. An empty list gives an empty Scopes element, which reads back as an empty list. The writer traces entry and exit without the debug guard, as GetScopeDetailAsXElement does. The reader traces under Constants.IsDebugEnabled, as GetScopeDetails does, and uses the argument-free LogExit already used by the writer.

The only new import is System.Collections.Generic, for List and IEnumerable. I don't need System.Linq, because plain foreach loops do the job and match the style of the class. The header comment at the top says the class converts to and from a single Scope XML element. That stays true for the old pair but no longer describes the whole class, so I extend it with a sentence about lists.

Here is an example with two scopes. One has DomainName "a.local", DomainDN "DC=a,DC=local", DomainController "dc1", UserName "svc", a password, and IsDomainAdmin true. The other has DomainName "b.local", a null UserName, a null Password, and IsDomainAdmin false. Today there is no single call that turns these into XML. With the new writer they become a Scopes element with two Scope children in that order. The first child carries the encrypted password and IsDomainAdmin "True". The second carries empty UserName and Password attributes and IsDomainAdmin "False", exactly as GetScopeDetailAsXElement already writes them. Reading that element back gives a list of two. The first entry has UserName "svc" and a SecureString password decrypted with EncryptDecrypt.EncryptDecryptKey. The second has UserName null and Password null, because the single reader maps empty attributes back to null.

A second example: the string "<Scope DomainName="a.local" DomainDN="DC=a,DC=local" DomainController="dc1" UserName="" Password="" IsDomainAdmin="False" />". Passed to GetScopeDetails, it gives one ScopeDetails today and will still give the same. Passed to the new GetScopeDetailsList, it gives a list of one entry with those values, because the element's own name is Scope. "<Scopes />" gives an empty list. "<Config><Other/><Scope .../></Config>" gives the single scope and ignores Other.

One edge case is namespaces. Elements(eltScope) matches only an unqualified Scope. The name check on the passed element compares LocalName, so a namespaced Scope passed directly is still read as one. Namespaced children under a wrapper are not collected. The existing writer never emits namespaces, so anything this class wrote round-trips. Another edge case is order: both directions preserve document order, and I want a test to pin that down.

The tests I would write are these. A round trip of a list of two or three scopes through GetScopeDetailsListAsXElement and GetScopeDetailsList, comparing every property including a decrypted password and both IsDomainAdmin values. A single Scope string read as a one-entry list. An empty list writing "<Scopes />" and reading back as empty. A list with a null entry producing one fewer child. A null argument throwing ArgumentNullException. A child missing DomainName making the whole read throw rather than returning the others. Finally, a check that GetScopeDetailAsXElement output for a single scope is unchanged, so stored data is untouched.

@@ -4,12 +4,15 @@
  * single Scope XML element. GetScopeDetailAsXElement writes each value as an attribute, encrypting
  * the password with EncryptDecrypt and writing a null user name or password as an empty attribute.
  * GetScopeDetails reverses this, decrypting the password into a SecureString and mapping empty
- * values back to null, so a saved scope reads back with the same values.
+ * values back to null, so a saved scope reads back with the same values. Several scopes can be kept
+ * together as Scope children of one Scopes element: GetScopeDetailsListAsXElement writes each child
+ * with GetScopeDetailAsXElement and GetScopeDetailsList reads them back, in order, with GetScopeDetails.
  */
 using ElreVan;
 using ElreVan.ElreVanSystem.Security;
 using ElreVan.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml.Linq;
 
@@ -29,6 +32,10 @@
     private static readonly string attrPassword = "Password";
     private static readonly string attrDomainDN = "DomainDN";
     private static readonly string attrIsDomainAdmin = "IsDomainAdmin";
+    /// <summary>
+    /// Name of the element that wraps several Scope elements when a list of scopes is written.
+    /// </summary>
+    private static readonly string eltScopes = "Scopes";
 
     private string userName ;
     /// <summary>
@@ -112,6 +119,15 @@
     public static ScopeDetails GetScopeDetails(string xElementString)
     {
       return GetScopeDetails(XElement.Parse(xElementString));
+    }
+
+    /// <summary>
+    /// Parses the text first, so malformed XML throws from XElement.Parse before any scope is read,
+    /// then reads it as GetScopeDetailsList(XElement) does.
+    /// </summary>
+    public static List<ScopeDetails> GetScopeDetailsList(string xElementString)
+    {
+      return GetScopeDetailsList(XElement.Parse(xElementString));
     }
 
     public static ScopeDetails GetScopeDetails(XElement xElement)
@@ -168,6 +184,32 @@
     }
 
     /// <summary>
+    /// Reads every Scope child of the given element, in document order. A Scope element passed
+    /// directly gives a list holding just that scope, so text saved for a single scope reads here
+    /// too. Child elements with other names are ignored, and an element without Scope children
+    /// gives an empty list. Each scope is read by GetScopeDetails, so a child that lacks a required
+    /// attribute throws as it would there and no partial list is returned.
+    /// </summary>
+    public static List<ScopeDetails> GetScopeDetailsList(XElement xElement)
+    {
+      if(Constants.IsDebugEnabled)
+        Tracer.LogEntrace();
+
+      List<ScopeDetails> scopeDetailsList = new List<ScopeDetails>();
+      if(xElement.Name.LocalName.Equals(eltScope))
+        scopeDetailsList.Add(GetScopeDetails(xElement));
+      else
+      {
+        foreach(XElement scopeElement in xElement.Elements(eltScope))
+          scopeDetailsList.Add(GetScopeDetails(scopeElement));
+      }
+
+      if(Constants.IsDebugEnabled)
+        Tracer.LogExit();
+      return scopeDetailsList;
+    }
+
+    /// <summary>
     /// Builds the element that GetScopeDetails reads back. DomainName, DomainDN and
     /// DomainController must be non-null, because XAttribute rejects a null value.
     /// </summary>
@@ -199,6 +241,26 @@
       return scopeElement;
     }
 
+    /// <summary>
+    /// Builds a Scopes element holding one Scope child per entry, in the order given, each written
+    /// by GetScopeDetailAsXElement, so GetScopeDetailsList reads it back. Null entries are skipped
+    /// and an empty list gives an empty Scopes element.
+    /// </summary>
+    public static XElement GetScopeDetailsListAsXElement(IEnumerable<ScopeDetails> scopeDetailsList)
+    {
+      if(scopeDetailsList == null)
+        throw new ArgumentNullException("scopeDetailsList");
+      Tracer.LogEntrace();
+      XElement scopesElement = new XElement(eltScopes);
+      foreach(ScopeDetails scopeDetails in scopeDetailsList)
+      {
+        if(scopeDetails != null)
+          scopesElement.Add(GetScopeDetailAsXElement(scopeDetails));
+      }
+      Tracer.LogExit();
+      return scopesElement;
+    }
+
     #endregion
   }
 }
